The out-of-range steps of the rocket tower are hard to follow: the return from Hide to Idle sits in a trailing else behind a negated check, far from the other route to Idle. Make the transitions read plainly, comment included, without changing the tower's behaviour.

When no enemy is in range and the tower is not Idle, the present code picks the next state through a chain whose order hides its meaning. Deploying goes to Idle at the top. Further down, a test for anything other than Hide wraps a second test on the first attack handler, and only the bare else after it handles Hide itself. To learn that Hide becomes Idle, a reader has to negate the condition above that else, and the same Idle assignment appears twice.

I want each branch to state the positive case it serves. Deploying and Hide have the same outcome, so they belong in one condition at the top. Once Hide is taken there, the last branch no longer has to exclude it, and the attack handler check can be the branch condition itself instead of a nested if. A switch on the state would also work, but the remaining case depends on the handler as well as the state, so it would still need an if inside its default. The if chain is the smaller step and keeps the shape of the code.

The order matters in one respect: Hide must be matched before the handler check. With Hide as the current state, the present lines fail the not-Hide test and fall to the else, giving Idle; the new lines match the first condition and also give Idle, without consulting the handler in either form. With Attacking and a handler that is not idle, both leave the state at Attacking. Once that handler is idle, both give Hide.

The comment has to follow the new grouping, since it describes Deploying and Hide separately, at opposite ends. A test should pin down Deploying, Hide, Unhide and Attacking with no enemy in range, the last with the handler both busy and idle. It should also check that Hide reaches Idle while the handler is idle, because that is the case a careless reordering would break.

@@ -54,10 +54,11 @@
 		}
 		else if (Entity.Model.CurrentActionState != EntityActionState.Idle)
 		{
-			// Out of range, Deploying drops straight to Idle and Unhide reverses to Hide. Any
-			// other state, such as Attacking, waits for the first attack handler to be idle and
-			// then hides. Hide becomes Idle on the next tick.
-			if (Entity.Model.CurrentActionState == EntityActionState.Deploying)
+			// Out of range, Deploying and Hide both go straight to Idle, whatever the attack
+			// handlers are doing. Unhide reverses to Hide. Any other state, such as Attacking,
+			// hides once the first attack handler is idle and keeps its state until then.
+			if (Entity.Model.CurrentActionState == EntityActionState.Deploying
+				|| Entity.Model.CurrentActionState == EntityActionState.Hide)
 			{
 				Entity.Model.CurrentActionState = EntityActionState.Idle;
 			}
@@ -65,16 +66,9 @@
 			{
 				Entity.Model.CurrentActionState = EntityActionState.Hide;
 			}
-			else if (Entity.Model.CurrentActionState != EntityActionState.Hide)
+			else if (Entity.Model.AttackHandlers[0].IsIdle)
 			{
-				if (Entity.Model.AttackHandlers[0].IsIdle)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Hide;
-				}
-			}
-			else
-			{
-				Entity.Model.CurrentActionState = EntityActionState.Idle;
+				Entity.Model.CurrentActionState = EntityActionState.Hide;
 			}
 		}
 	}
